A signature made in an encoding other than the one the XML declaration names cannot be checked. Signing uses whatever encoding the caller passes, but checking always takes the declared one, so a good signature on an untouched document is rejected as not belonging to it. Callers need to be able to check a signature in the encoding it was made in. They should also be able to sign in the document's declared encoding without working it out, and signing with a null encoding should do that instead of failing. Existing calls that pass an encoding must behave as before.

The digest is the hash of the document's InnerXml turned into bytes, and the two sides choose the encoding for those bytes differently. SignXml calls encoding.GetBytes with whatever the caller hands over. VerifyXml takes only the document and the signature, and calls GetEncoding, which reads the declaration. Nothing ties the two together, and the comment at the head of the class already admits that the digests match only when both agree.

An example shows the effect. Take a document whose declaration says utf-8 and whose root element holds the letter Я, signed with windows-1251. While signing, that letter becomes the single byte DF. While checking, GetEncoding returns UTF-8 and the same letter becomes D0 AF. The digests differ, SequenceEqual gives false, and the caller gets XmlSignedDataNotFoundException saying that the signature does not match the document, although nobody has touched it.

The fault is easy to miss. If the same document holds only ASCII characters, windows-1251 and UTF-8 yield identical bytes, so the check passes and the encodings appear to agree. It starts failing with the first Cyrillic letter. With UTF-16 on the signing side it fails for any text, since every character then takes at least two bytes.

VistaCryptoService signs with an encoding it is given and checks with just the document and the signature, so it can run into this mismatch whenever that encoding is not the declared one. I leave both of its calls compiling and doing what they do today; passing the encoding on to the check is a separate decision for that class.

One way out would be to make SignXml ignore its argument and always use the declaration. I reject that: it would change the digest for callers who deliberately pass something else, and signatures already made that way would still be uncheckable. Another would be to refuse to sign when the argument and the declaration disagree, but that breaks calls that work now and again does nothing for existing signatures. Trying several encodings during the check would be guesswork, and the caller who signed knows the right one.

So I give the check the same freedom that signing has. A VerifyXml that also takes an Encoding holds the real work, and the two-argument form passes null to it, meaning the declared encoding. For the example above, checking with windows-1251 turns Я into DF again, the digests agree, and the decision moves on to VerifySignature as it should. The two-argument call on the same document still computes D0 AF and still reports a mismatch, which is right, because that call means the declared encoding.

Signing gets the mirror image: a SignXml without the encoding argument that uses what the document declares. Today a caller who wants that has to dig the declaration out of the document and repeat the UTF-8 fallback that GetEncoding already holds. With the new form, the utf-8 example is hashed with Я as D0 AF, and the two-argument check computes the same digest without either side naming an encoding.

Both sides now need the same step, so I put it into one private helper, GetDocumentBytes, which takes the given encoding or falls back to GetEncoding and then encodes InnerXml. Keeping the rule in one place matters here, since the trouble comes from two places choosing separately. The helper returns bytes rather than a digest, so the ComputeHash calls stay where they are, next to the hash algorithm each method creates.

Where the fallback is resolved needs care. An unknown encoding name makes Encoding.GetEncoding throw, and the comment there says this happens inside the try of VerifyXml. Had the two-argument form called GetEncoding itself and passed the result on, that exception would escape unwrapped, and it would come before the signature is parsed. Passing null and resolving it at the point where the digest is computed keeps both the order and the wrapping. Signing resolves it in the object initializer, so its catch turns an unknown declared name into XmlSignedException with the original as the inner exception.

One behaviour of the existing four-argument SignXml does change. A null encoding currently fails with a NullReferenceException that reaches the caller as XmlSignedException; from now on it means the declared encoding, as it does for checking. I prefer one meaning of null on both sides to a special case that preserves an error no caller can sensibly depend on, and the parameter's description says so. For any non-null encoding the bytes given to ComputeHash are exactly those of today.

Several comments have to follow. The head comment says that signing takes the encoding from the caller while checking reads the declaration, which stops being the whole story, and the class summary speaks only of the document's own encoding. The note in the signing catch should mention the encoding lookup, and the one in GetEncoding names only the try of VerifyXml, while signing now reaches that code too.

A test should sign the utf-8 document containing Я with windows-1251, expect the check with windows-1251 to pass, and expect the two-argument check to throw XmlSignedDataNotFoundException. A second should sign without an encoding and check without one, for a document with a declaration and for one without, where UTF-8 applies. A third should declare an unknown encoding name and expect XmlSignedException from signing. These need a profile with a certificate, so they probably belong with whatever integration tests run against the provider.

@@ -1,9 +1,10 @@
 /*
  * Signs or checks an XML document with the certificate of a named profile. The whole InnerXml is
  * hashed with the algorithm the certificate names, the digest goes into a SignedDocument, and the
- * rebuilt SignedInfo is signed or verified through TumarCryptoServiceProvider. Signing takes the
- * text encoding from the caller, while checking reads it from the document's declaration, so the
- * two digests match only when both agree.
+ * rebuilt SignedInfo is signed or verified through TumarCryptoServiceProvider. Both signing and
+ * checking take the text encoding from the caller or, when none is given, from the document's
+ * declaration. The two digests match only when both sides turn the text into the same bytes, so a
+ * signature made in another encoding than the declared one has to be checked with that encoding.
  */
 namespace DALDATIX.Crypto.TumarCrypto.Xml
 {
@@ -18,11 +19,28 @@
     using Helper;
 
     /// <summary>
-    /// Подпись и проверка XML документа отсоединённой подписью (SignedDocument): хэш документа в его кодировке
-    /// вместе с объявлением XML, подпись SignedInfo ключом контейнера (профайла) через Tumar CSP.
+    /// Подпись и проверка XML документа отсоединённой подписью (SignedDocument): хэш документа в заданной
+    /// или объявленной в нём кодировке вместе с объявлением XML, подпись SignedInfo ключом контейнера
+    /// (профайла) через Tumar CSP.
     /// </summary>
     public class XmlSigned
     {
+        /// <summary>
+        /// Подпись документа в кодировке, указанной в его объявлении XML (без неё - UTF-8).
+        /// Такая подпись проверяется без указания кодировки.
+        /// </summary>
+        public byte[] SignXml(XmlDocument document, string profileName, string password)
+        {
+            // The declaration is read further down, inside the try, so an unknown encoding name is
+            // reported as XmlSignedException.
+            return SignXml(document, profileName, password, null);
+        }
+
+        /// <summary>
+        /// Подпись документа в заданной кодировке. Если она отличается от объявленной в документе,
+        /// ту же кодировку нужно передать и при проверке.
+        /// </summary>
+        /// <param name="encoding">Кодировка текста документа; null - кодировка из объявления XML.</param>
         public byte[] SignXml(XmlDocument document, string profileName, string password, Encoding encoding)
         {
             try
@@ -36,7 +54,7 @@
                     {
                         SignatureMethod = hashAlgorithm.SignatureAlgorithm,
                         DigestMethod = hashAlgorithm.DigestAlgorithm,
-                        DigestValue = hashAlgorithm.ComputeHash(encoding.GetBytes(document.InnerXml)),
+                        DigestValue = hashAlgorithm.ComputeHash(GetDocumentBytes(document, encoding)),
                         CertificateData = certificate.CertificateData
                     };
                     // SignatureValue is set last because it is not part of SignedInfo and must
@@ -48,16 +66,30 @@
             }
             catch (Exception ex)
             {
-                // Every exception from certificate loading, hashing or signing reaches the caller
-                // as XmlSignedException, with the original kept as the inner exception.
+                // Every exception from certificate loading, encoding lookup, hashing or signing
+                // reaches the caller as XmlSignedException, with the original kept as the inner
+                // exception.
                 throw new XmlSignedException("Ошибка подписи XML документа:\n" + ex.Message, ex);
             }
         }
 
         /// <summary>
+        /// Проверка подписи, сделанной в кодировке из объявления XML документа (без неё - UTF-8).
         /// Подпись, не относящаяся к документу, сообщается XmlSignedDataNotFoundException; ошибка криптопровайдера - XmlSignedException.
         /// </summary>
         public void VerifyXml(XmlDocument document, byte[] signature)
+        {
+            // The declaration is not read here: an unknown encoding name has to surface after the
+            // signature is parsed and as XmlSignedException.
+            VerifyXml(document, signature, null);
+        }
+
+        /// <summary>
+        /// Проверка подписи, сделанной в заданной кодировке, даже если в документе объявлена другая.
+        /// Ошибки сообщаются так же, как при проверке без указания кодировки.
+        /// </summary>
+        /// <param name="encoding">Кодировка, в которой документ подписан; null - кодировка из объявления XML.</param>
+        public void VerifyXml(XmlDocument document, byte[] signature, Encoding encoding)
         {
             var signedDocument = new SignedDocument();
             using (var stream = new MemoryStream(signature))
@@ -73,7 +105,7 @@
                 using (var certificate = new X509Certificate3(signedDocument.CertificateData))
                 using (var hashAlgorithm = HashAlgorithmFactory.Create((int)certificate.HashId))
                 {
-                    var digest = hashAlgorithm.ComputeHash(GetEncoding(document).GetBytes(document.InnerXml));
+                    var digest = hashAlgorithm.ComputeHash(GetDocumentBytes(document, encoding));
                     // The digest is compared first; when it differs, && skips the provider call.
                     isValid = digest.SequenceEqual(signedDocument.DigestValue)
                         && new TumarCryptoServiceProvider(hashAlgorithm).VerifySignature(
@@ -90,11 +122,21 @@
                 throw new XmlSignedDataNotFoundException("Подпись не соответствует документу");
         }
 
+        /// <summary>
+        /// Байты документа, по которым считается хэш, - общие для подписи и проверки.
+        /// </summary>
+        private static byte[] GetDocumentBytes(XmlDocument document, Encoding encoding)
+        {
+            // The caller's encoding wins over the declared one. The declaration itself is part of
+            // InnerXml and is hashed as it stands, whichever encoding is used.
+            return (encoding ?? GetEncoding(document)).GetBytes(document.InnerXml);
+        }
+
         private static Encoding GetEncoding(XmlDocument document)
         {
             // Only a declaration that is the document's first node counts. Without one, or without
-            // an encoding attribute, UTF-8 is used; an unknown encoding name throws inside
-            // VerifyXml's try.
+            // an encoding attribute, UTF-8 is used; an unknown encoding name throws inside the try
+            // of SignXml or VerifyXml.
             var declaration = document.FirstChild as XmlDeclaration;
             return declaration == null || string.IsNullOrEmpty(declaration.Encoding)
                 ? Encoding.UTF8
